The phone key and door code tests check only half of each job. Nothing shows that opening by phone without a key leaves the reader's log alone. A denied key is never shown to open again once it is correct. Renaming a phone is not shown to keep its key working, and removing it is not shown to bring back the "No phone key" notice. A deleted user's phone key is never tried. Blocking a user is checked for fingers but not for door codes. These gaps would let regressions in the key and code paths pass unnoticed.

In the file, opening by phone gets three kinds of check. The first test sees the "No phone key" notice and then a stored key giving Type 0 with Relays 3. A key damaged at byte 10 gives Type 1. The add/rename/remove test only looks at screen text, at the length of the key stored in Properties and at whether Properties still holds an entry under the reader's Uuid. None of these follows the key back to the reader after it is renamed or removed. Nothing follows it after its user is deleted.

The first gap is at the very start of the first test. Opening by phone without a key is only judged by the notice it shows. If the app showed "No phone key" and still sent something, the test would pass. I take the log count before the tap, answer the notice, sleep 500 ms as the file already does when it must show that nothing happens, and compare the counts. I use Count, not Opened, because Opened calls Last on the log and the log may still be empty there.

At the end of the same test the denial of the damaged key stands alone. It could come from the reader having given up on this phone, not from the bad byte. Flipping byte 10 once more restores the key, since XOR with 0xFF twice is the identity: a byte of 0x3C becomes 0xC3 and then 0x3C again. The comment above the first flip says the cast returns the array held in Properties, so the second flip restores the key the app sends. I then wait for exactly one more entry, as the existing wait does, and expect Type 0 with Relays 3 again. Today the test ends on Type 1. With the new lines it ends on an opening, which proves the key was the only cause.

The code test is named for an unblocked user and checks only 4711 against 1234, "!2" and the empty answer. The details test already shows that control 14 blocks Anna. After toggling it, "[14: on]" shows and her finger gets Type 1, and toggling it back lets her open. Door codes get no such check. I add a loop over two pairs, (1, "[14: on]") and then (0, "[14: off]"). Each pass opens Anna's page, toggles control 14, waits for the expected state, saves, goes back, reconnects and enters 4711. It then waits for one new entry and compares its Type. The first pass must give 1 and the second 0. I use Expect rather than Contains for the toggle state so the assert does not read the screen before it updates. The indices are safe to reuse here because this test builds the user page the same way as the details test: a default Session, SignIn, AddUser and OpenUser, with no phone added.

The navigation needs two small helpers, because the same steps now appear in several places. The first test shows that after connecting, with no master finger enrolled, "Configure reader" leads straight to the main menu. It also shows that two backs lead from a user's page to the main menu. One helper taps "Configure reader" and expects "== MainMenuPage". The other does the two backs, expects the main menu and reconnects. The comment on the first helper names the limit, that it only works when no master finger is enrolled. All the new callers meet that limit: Anna is added without master: true, and no other user is added.

I considered reusing AddAnnaWithPhoneKey's pattern and writing the steps inline. The first test already does that, and I leave it alone because it works and changing it serves no purpose here. In the new places the helpers' steps would repeat seven times, and a slip in one copy would be hard to spot.

In the add/rename/remove test, I split the flow at the rename. After "Hall phone" shows, I reconnect from the user page and open by phone. I expect one new entry of Type 0, which shows that a new name does not drop or change the key. Then I return to the main menu, open Anna again and expect "Hall phone" on her page before tapping "Remove phone". That also checks the name survived leaving the page. The existing asserts on "Status: inactive" and on Properties stay as they are.

After the removal I reconnect again and open by phone. The expected result is the same as at the start of the first test: the "No phone key" notice, and after answering it and a 500 ms pause, an unchanged log count. Today this test could pass even if Remove phone only deleted the Properties entry while the app still sent a cached key. The log check closes that.

The deletion case is new. AddAnnaWithPhoneKey gives Anna a key. I reconnect and confirm it opens with Type 0, so the later result is not caused by a key that never worked. Then I open Anna, tap Delete, and wait for "[3:" to leave the list, as the details test does. After one back and a reconnect I open by phone again.

The app may keep the key in Properties after a deletion or may drop it, and the test should not fix that choice. If it keeps the key, the reader must deny it. If it drops it, the app shows the notice and nothing reaches the log. Either way, no entry after the count taken before the tap may be Type 0. I express that with Skip over the log and DoesNotContain on Type 0, after a one-second sleep. If the notice appears it is simply left open when the session is disposed. That should be harmless, because the file already ends tests with dialogs pending, for example the full-reader test, which ends on an Expect of its notice.

The whole change stays within Session, Reader, Radio and Properties members, and Linq calls the file already makes. Skip comes from System.Linq, which is already imported. Nothing changes for other files, since these are test methods and private static helpers. No existing assert is loosened. The only existing line replaced is the comment at the start of the first test, which also gains one check; the rename/remove block only gains lines and keeps all its asserts. The comment at the start of the first test grows to mention the log. The rename/remove block gets comments for the new reconnects.

One risk is timing around reconnects: a tap right after Reconnect might land before the page is ready. The first test already taps "Open by phone" straight after Reconnect, and the code test taps "Open by code" the same way, so I follow that pattern. A second risk is the per-entry waits. They always compare against a count taken just before the tap, so an earlier entry cannot satisfy them.

What these tests pin down is a short set of rules. A missing key never reaches the reader. A restored or renamed key opens with both relays or at least opens. A removed key brings back the notice. A deleted user's key never opens. Blocking a user denies her code as well as her finger, and unblocking restores it.

@@ -40,15 +40,38 @@
             s.Expect("Status: active");
         }
 
+        /// <summary>
+        /// After a reconnect: Configure reader leads straight to the main menu. This only holds
+        /// while no master finger is enrolled.
+        /// </summary>
+        static void OpenMainMenu(Session s)
+        {
+            s.Tap("Configure reader");
+            s.Expect("== MainMenuPage");
+        }
+
+        /// <summary>From a user's page: goes back to the main menu and then opens a fresh link.</summary>
+        static void ReconnectFromUser(Session s)
+        {
+            s.Phone.Input("back");
+            s.Phone.Input("back");
+            s.Expect("== MainMenuPage");
+            s.Reconnect();
+        }
+
         [Fact]
         public void TheStoredPhoneKeyOpensTheDoorAndAWrongKeyDoesNot()
         {
             using var s = new Session();
             s.Connect();
-            // Before any key is stored, opening by phone only gives the "No phone key" notice.
+            // Before any key is stored, opening by phone only gives the "No phone key" notice,
+            // and nothing reaches the reader's log.
+            int before = s.Reader.Log.Count;
             s.Tap("Open by phone");
             s.Expect("No phone key");
             s.Answer("OK");
+            Thread.Sleep(500);
+            Assert.Equal(before, s.Reader.Log.Count);
             s.Tap("Configure reader");
             // No master finger is enrolled yet, so Configure reader leads straight to the main
             // menu.
@@ -73,6 +96,14 @@
             // earlier successful opening.
             Assert.True(Session.WaitUntil(() => s.Reader.Log.Count == entries + 1));
             Assert.Equal(1, Opened(s).Type);
+            // Flipping byte 10 back restores the stored key, which must open again with both
+            // relays. That shows the denial came from the key and left nothing blocked.
+            key[10] ^= 0xFF;
+            entries = s.Reader.Log.Count;
+            s.Tap("Open by phone");
+            Assert.True(Session.WaitUntil(() => s.Reader.Log.Count == entries + 1));
+            Assert.Equal(0, Opened(s).Type);
+            Assert.Equal(3, Opened(s).Relays);
         }
 
         [Fact]
@@ -104,6 +135,26 @@
             s.Answer("");
             Thread.Sleep(500);
             Assert.Equal(entries, s.Reader.Log.Count);
+
+            // Blocking Anna with control 14 must turn her code away, and unblocking her must let
+            // the same code open again.
+            OpenMainMenu(s);
+            foreach (var (type, state) in new[] { (1, "[14: on]"), (0, "[14: off]") })
+            {
+                s.OpenUser("Anna");
+                s.Input(14);
+                s.Expect(state);
+                s.Tap("Save");
+                s.Expect("== UserPage");
+                s.Phone.Input("back");
+                s.Reconnect();
+                entries = s.Reader.Log.Count;
+                s.Tap("Open by code");
+                s.Answer("4711");
+                Assert.True(Session.WaitUntil(() => s.Reader.Log.Count == entries + 1));
+                Assert.Equal(type, Opened(s).Type);
+                OpenMainMenu(s);
+            }
         }
 
         [Fact]
@@ -445,10 +496,58 @@
             s.Tap("Change phone name");
             s.Answer("Hall phone");
             s.Expect("Hall phone");
+            // A new name keeps the key, so the renamed phone still opens on a fresh link.
+            ReconnectFromUser(s);
+            int entries = s.Reader.Log.Count;
+            s.Tap("Open by phone");
+            Assert.True(Session.WaitUntil(() => s.Reader.Log.Count == entries + 1));
+            Assert.Equal(0, Opened(s).Type);
+
+            OpenMainMenu(s);
+            s.OpenUser("Anna");
+            s.Expect("Hall phone");
             s.Tap("Remove phone");
             s.Expect("Status: inactive");
             // Removing the phone must also delete the stored key from Properties.
             Assert.False(s.App.Properties.ContainsKey(s.Reader.Uuid.ToString()));
+            // Without a key, opening by phone falls back to the "No phone key" notice and sends
+            // nothing to the reader.
+            ReconnectFromUser(s);
+            entries = s.Reader.Log.Count;
+            s.Tap("Open by phone");
+            s.Expect("No phone key");
+            s.Answer("OK");
+            Thread.Sleep(500);
+            Assert.Equal(entries, s.Reader.Log.Count);
+        }
+
+        [Fact]
+        public void DeletingAUserStopsHerPhoneKey()
+        {
+            using var s = new Session();
+            s.SignIn();
+            AddAnnaWithPhoneKey(s);
+            // Anna's key opens while she exists, so a later refusal cannot come from a bad key.
+            ReconnectFromUser(s);
+            int entries = s.Reader.Log.Count;
+            s.Tap("Open by phone");
+            Assert.True(Session.WaitUntil(() => s.Reader.Log.Count == entries + 1));
+            Assert.Equal(0, Opened(s).Type);
+
+            OpenMainMenu(s);
+            s.OpenUser("Anna");
+            s.Tap("Delete");
+            s.Expect("== UserPage");
+            Assert.True(Session.WaitUntil(() => !s.Screen.Contains("[3:")), s.Screen);
+            s.Phone.Input("back");
+            s.Expect("== MainMenuPage");
+            s.Reconnect();
+            // Whether the app still sends the old key or shows the "No phone key" notice, no
+            // entry after this count may be an opening.
+            entries = s.Reader.Log.Count;
+            s.Tap("Open by phone");
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(s.Reader.Log.Skip(entries), entry => entry.Type == 0);
         }
 
         [Fact]
